The changeover detector (models 0 and 1) moves from one branch to the other within a single Process call. On every stat change one branch closes in the same step the other opens, so a real break-before-make changeover can't be modelled. A load on either leg never sees the short gap with both sides open. I'd like an optional, configurable dead time in Process steps, during which both branches stay open after stat changes. The default must keep today's instant behaviour. Saved data must keep its layout, and restoring a saved state should not trigger a break.

For models 0 and 1 the block is two resistors that share their leadIn. Process writes both resistances on every call directly from stat. R[0] gets REPSILON_E when stat is 1 and RINF_E otherwise. R[1] gets REPSILON_E when stat is 0 and RINF_E otherwise. Whatever stat holds at the moment of the call is the position for that step. Nothing remembers what was applied in the previous step, so nothing in between is possible.

That is the gap. A changeover contact in real equipment usually breaks the old path before it makes the new one. For a short time neither leg carries current. With the present lines, a leg fed through leadOut(1) or leadOut(2) goes straight from fully connected to fully disconnected, and the other leg does the reverse in the same step. Anything downstream that should notice a brief loss of supply on both legs never gets that condition.

While reading the block I also notice that its comment is wrong. It says any stat other than 1 opens R[0] and closes R[1], and that the branches are always opposite. The conditions show something else: stat 2 fails both tests, so both resistors get RINF_E and both legs are open. Since I am rewriting this part of Process, the comment gets corrected to say that other values open both. Behaviour for those values stays exactly as it is.

What I want is a public integer on the class, breaksteps. It is the number of Process calls during which both branches are held open after stat changes. It defaults to 0, and with 0 the new position takes effect in the very call that first sees the new stat, just as today. I count calls instead of using the es argument. es is probably the time of a step, but nothing in this class uses it yet, and counting calls keeps the option independent of how the host interprets it. A whole number of steps is also what the solver actually resolves.

To detect a change, Process has to remember which stat it last accepted. I add a private pendingstat and a private breakleft countdown. At the top of the switch branch, if stat differs from pendingstat, pendingstat takes the new value and breakleft is set to breaksteps. Then, if breakleft is above 0, it is decremented and both resistors get RINF_E. Otherwise the existing two assignments run unchanged. The model 8/9 block is untouched.

Here is one input under both versions. Take breaksteps = 2 and stat set from 0 to 1 just before call n. Today, call n already gives R[0] = REPSILON_E and R[1] = RINF_E. With the new lines, call n sets breakleft to 2 and lowers it to 1 with both open. Call n+1 lowers it to 0 with both open. Call n+2 finds no change and breakleft at 0, and applies REPSILON_E to R[0] and RINF_E to R[1]. That is exactly two calls of break.

Here is the default case. breaksteps stays 0, stat goes from 0 to 1 before call n. The change is detected, breakleft becomes 0, the test breakleft > 0 fails, and the normal assignments run in the same call. The result is identical to the present code. Code that builds a changeover with model 0, connects its three pins, sets stat to 1 and steps the simulation therefore sees no difference. That matters because the existing program creates these blocks from a parameter and never sets anything new.

There are a few edge cases. If stat changes again during a break, the change check fires again and the countdown restarts from breaksteps. That seems right, because a second movement of the contact should get its own gap. A negative breaksteps just gives breakleft a negative value, which never passes the > 0 test, so it acts like 0 without any extra guard. A move to stat 2 also starts a break, but both legs are open either way, so only the timing of the countdown is affected. Changing breaksteps during a break does not alter the current countdown; it applies from the next change.

The constructor has to start the tracking in a settled state. Right after stat = 0 I set pendingstat to stat, breakleft to 0 and breaksteps to 0. The first Process then sees no change and applies stat 0 at once, as it does now. Without this, pendingstat would also default to 0 for the switch models. I prefer stating it explicitly, so the tracking clearly follows whatever initial stat the constructor chooses.

Restoring persistent data is the other place that writes stat. setpersistentdata assigns stat = (int)P[0] and then hands the slices to the resistors. If I left the tracking alone, a restored stat that differs from the current one would look like a fresh switch operation on the next Process, and with breaksteps above 0 both legs would open for a few steps after loading. A saved state should come back as it was, so after the assignment I set pendingstat to stat and breakleft to 0. The blend models run through the same line too. Their pendingstat is never read, so that is harmless.

I do not add breaksteps or the countdown to the saved data. getpersistentdatalength and getpersistentdata have a fixed layout: stat first, then the sub-parts in order. Saved states and their readers depend on that. Adding a slot would shift every offset after it and break data that already exists. breaksteps is a configuration value set by whoever builds the block, much like prc, which is not saved either. A break in progress at save time simply resolves on restore. I note this next to the existing comment in getpersistentdata, so nobody expects it to survive a round trip.

I also considered giving models 1 or 9 their own behaviour, since the constructor and Process treat 0 and 1, and 8 and 9, the same. Building the break into model 1 would change what existing circuits built with that parameter get, and the option would be tied to a number instead of to something the owner can tune. A public field that defaults to the current behaviour is the smallest change that leaves every existing caller alone.

The file header describes Process as applying the current state each step. That is no longer the whole story for the switch models, so I extend it to mention the optional break-before-make. The corrected comment inside Process explains the countdown and the restart.

A test should pin down four things. With breaksteps at 0, setting stat to 1 makes leadOut(1) conduct and leadOut(2) open after one Process, as before. With breaksteps at 2, both loads see no current for exactly two Process calls, and the new leg conducts on the third. A second stat change inside the break restarts the count. After setpersistentdata with a different stat, the next Process applies it at once with no break. A check that stat 2 opens both legs would also document the corrected comment.

@@ -3,8 +3,9 @@
  * form a changeover switch: two resistors share a common pin, and the public stat decides which
  * branch conducts. Models 8 and 9 read the voltages across two input resistors and drive a
  * grounded DC source with a blend of them weighted by prc. Process applies the current state each
- * step, leadOut exposes the three pins, and the persistent-data methods save and restore stat and
- * the model's sub-parts in a fixed order.
+ * step; for the switch models a change of stat can first hold both branches open for breaksteps
+ * calls (break-before-make). leadOut exposes the three pins, and the persistent-data methods save
+ * and restore stat and the model's sub-parts in a fixed order.
  */
 using System.Linq;
 using SharpCircuit.src;
@@ -23,6 +24,16 @@
 
         // model 0/1 => state (0/1)
         public int stat;
+
+        // model 0/1 => number of Process calls during which both branches stay open after stat
+        // changes (break-before-make); 0 = instant changeover
+        public int breaksteps;
+
+        // model 0/1 => last stat seen by Process, used to detect a change
+        private int pendingstat;
+
+        // model 0/1 => Process calls left in the current break
+        private int breakleft;
 
         // model 8/9 => percentage ratio of input2
         public double prc;
@@ -47,6 +58,10 @@
                 // Joining the two leadIn ends makes R[0].leadIn the common pin of the switch.
                 sim.Connect(R[0].leadIn, R[1].leadIn);
                 stat = 0;
+                // Start settled: the first Process applies stat without a break.
+                pendingstat = stat;
+                breakleft = 0;
+                breaksteps = 0;
             }
 
             if (model == 8 || model == 9)
@@ -66,11 +81,28 @@
         {
             if (model == 0 || model == 1)
             {
-                // The two branches are always opposite: stat 1 closes R[0] and opens R[1], and any
-                // other stat value opens R[0] and closes R[1]; stat is never changed here, only
-                // set from outside or by setpersistentdata.
-                R[0].resistance = stat == 1 ? hcste.REPSILON_E : hcste.RINF_E;
-                R[1].resistance = stat == 0 ? hcste.REPSILON_E : hcste.RINF_E;
+                // A new stat starts a break: for breaksteps calls both branches are open, then the
+                // new position is applied. With breaksteps at 0 (the default) the change takes
+                // effect in the same call. Changing stat again during a break restarts the count.
+                if (stat != pendingstat)
+                {
+                    pendingstat = stat;
+                    breakleft = breaksteps;
+                }
+                if (breakleft > 0)
+                {
+                    breakleft--;
+                    R[0].resistance = hcste.RINF_E;
+                    R[1].resistance = hcste.RINF_E;
+                }
+                else
+                {
+                    // stat 1 closes R[0] and opens R[1], stat 0 opens R[0] and closes R[1], and any
+                    // other value opens both; stat is never changed here, only set from outside or
+                    // by setpersistentdata.
+                    R[0].resistance = stat == 1 ? hcste.REPSILON_E : hcste.RINF_E;
+                    R[1].resistance = stat == 0 ? hcste.REPSILON_E : hcste.RINF_E;
+                }
             }
 
             if (model == 8 || model == 9)
@@ -127,7 +159,8 @@
 		{
 			double[] sd;
 			// stat is always saved first, even in the blend models, which keeps the header size at
-			// 1 for every model.
+			// 1 for every model. breaksteps and a break in progress are not saved, so the layout
+			// stays fixed; a restored switch takes its saved stat at the next Process without a break.
 			sd = new double[1]; sd[0] = stat; // simple type
 
 			if(model==0 || model==1)
@@ -153,6 +186,9 @@
 		public void setpersistentdata(double[] P)
 		{
             stat = (int)P[0];
+            // The restored stat is taken as already settled, so restoring never starts a break.
+            pendingstat = stat;
+            breakleft = 0;
             int a = 1;
             int b;
             if(model==0 || model==1)
